Entering a round amount takes more keys than it should. The amount is always filled from the right, so 25 euros or 25 litres has to be typed as 2500, and the comma or point key does nothing. Someone who types 25 and a comma, expecting 25,00, silently ends up with a wrong value.

Let the comma and point keys work: what was typed becomes whole units, and the next digits become the decimals. Backspace must undo those steps one at a time. Typing without a separator must keep working as now, and the largest amount that fits must not grow.

The dialog asks for one amount, in money or litres, and builds it like a till. Every digit multiplies the value by ten and lands in the hundredths place, which is how "1,23" followed by a 4 becomes "12,34". That is quick for odd amounts, but a round one always costs two extra zeros. For a volume or a prepaid sum, round values are probably the common case.

The separator key is the natural way to say "these were whole units", and today it has no effect. A comma or a point is not a digit, so it never reaches the digit branch, and the handler ends by marking every key as handled. The user gets no sign that the key was dropped. Typing 2, 5, comma leaves "0,25" in the button, and a further 5 and 0 turn that into "25,50" only because the till logic happens to arrive there. Stopping after the comma, or typing just one decimal, gives a wrong amount: 2, 5, comma, 5 shows "2,55" where the user means 25,50.

I want the separator to move the typed digits in front of it at once, so the button shows "25,00" as soon as the comma is pressed. The value in the text is then already the right one, so accepting it at that moment needs no special treatment. The alternative is to remember the separator and correct the value on acceptance, but then the screen would show one amount and the caller would receive another. I rule that out.

After the separator, the digits have to fill the decimals from the left: the first is tenths, the second hundredths. That cannot be read back from the text, because "25,00" looks the same whether no decimals or two zeros have been typed. So I need one small piece of state, the number of decimals typed since the separator, with a separate value meaning that no separator is active. While it holds that value, digits go through the existing till arithmetic unchanged.

With that in place, 2, 5, comma, 5 shows "0,02", "0,25", "25,00" and then "25,50". Adding a 7 gives "25,57", and any further digit is ignored because both decimals are taken. A comma pressed on "0,00" leaves the text alone but still starts the decimals, so a following 5 gives "0,50" instead of "0,05". A second separator does nothing.

The size limit needs care. The present check allows another digit only while the text is shorter than nine characters, so the longest text typing can produce is nine characters, for example "12.345,67". Moving the value two places left could break through that: "1.234,56" would become "123.456,00", which is ten characters. I therefore format the shifted value first and accept the separator only if the result still fits in nine. "999,99" may become "99.999,00", while "1.234,56" stays as it is and remains in till mode. The nine now serves two places, so it gets a name. The old remark about a maximum of 9.999.999,99 does not agree with the check beside it, so I let it go and describe the limit at the constant instead.

Decimals after the separator must not pass through that same length check. "99.999,00" is already nine characters long, yet typing its decimals does not lengthen it. For that reason the branch for digits after a separator comes before the till branch and has its own stop at two decimals.

Backspace also has to know about the separator. The existing branch is meant to remove the last number, which in till mode is probably a shift back to the right; on "25,50" that would give something the user never typed. While a separator is active, a separate branch reverses the last key instead: "25,57" goes to "25,50", then to "25,00", and one more backspace takes back the separator itself and returns to "0,25" in till mode. From there the ordinary backspace branch takes over again.

I accept both the comma and the point, whatever the culture. The decimal key on a numeric keypad sends one or the other depending on the layout, and neither has any other meaning in this dialog. Thousands separators come from the "N" format and are never typed, so nothing is ambiguous. The public TotalAmount field keeps its name and type; what changes for a caller is that a user who presses a separator can now hand back a different amount than the same keys give today.

A test should pin the key sequences against the button text: 2, 5, comma gives "25,00"; a 5 after it gives "25,50"; backspacing from "25,57" passes through "25,50", "25,00" and "0,25"; a separator on "1.234,56" changes nothing; and 1, 2, 3, 4 without a separator still gives "12,34". These texts assume a culture with a decimal comma and two decimals, so the test should set one explicitly.

@@ -1,6 +1,7 @@
 /*
  * Asks the user for one amount, a money sum or a volume in litres depending on the product's unit.
- * Typing builds the value from the right, like a till, in the big button's text. Enter or a click
+ * Typing builds the value from the right, like a till, in the big button's text. A comma or point
+ * turns what was typed into whole units, after which two decimals can follow. Enter or a click
  * on that button parses the text into TotalAmount. The caller reads TotalAmount after the dialog
  * closes, and it stays 0 if nothing was accepted.
  */
@@ -23,6 +24,12 @@
     private Label lblVolume;
     public decimal TotalAmount = 0.0M;
 
+		// Longest text the button may show, separators included, for example "99.999,99".
+		private const int MaxAmountLength = 9;
+		// Decimals typed since the separator key, or NoSeparator while filling from the right.
+		private const int NoSeparator = -1;
+		private int decimalsTyped = NoSeparator;
+
 		public FormAmount(ProductRecord product)
 		{
 			InitializeComponent();
@@ -62,12 +69,22 @@
 		/// digit shifts the value one place left and adds the digit in the hundredths place: "1,23"
 		/// becomes 12,3 plus 4/100, which is "12,34". KeyChar minus 48 turns the digit character
 		/// into its value. The Length check counts separators too, which caps how many digits can
-		/// be entered.
+		/// be entered. Once a comma or point is pressed, digits fill the decimals instead.
 		/// </summary>
 		private void FormAmount_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			//pressing numbers: max total amount > 9.999.999,99
-			if (char.IsDigit(e.KeyChar) && btnAmount.Text.Length < 9)
+			//comma or point, the numbers typed so far become whole units
+			if (e.KeyChar == ',' || e.KeyChar == '.')
+			{
+				StartDecimals();
+			}
+			//pressing numbers after the separator
+			else if (char.IsDigit(e.KeyChar) && decimalsTyped != NoSeparator)
+			{
+				AddDecimal(e.KeyChar - 48);
+			}
+			//pressing numbers, as long as the amount still fits
+			else if (char.IsDigit(e.KeyChar) && btnAmount.Text.Length < MaxAmountLength)
 			{
 				//convert amount to decimal, and multiple by 10 (number moves to the left)
 				decimal amount = Convert.ToDecimal(btnAmount.Text) * 10;
@@ -77,6 +94,11 @@
 
 				//convert decimal to string
 				btnAmount.Text = amount.ToString("N");
+			}
+			//backspace after the separator, undo the last decimal or the separator itself
+			else if (e.KeyChar == (char)8 && decimalsTyped != NoSeparator)
+			{
+				RemoveDecimal();
 			}
 			//backspace, remove last number
 			else if (e.KeyChar == (char)8)
@@ -108,6 +130,47 @@
 			// default.
 			e.Handled = true;
 		}
+
+		/// <summary>
+		/// Moves the typed digits in front of the separator: "0,25" becomes "25,00". Ignored when
+		/// a separator is already active or the result would not fit.
+		/// </summary>
+		private void StartDecimals()
+		{
+			string shifted = (Convert.ToDecimal(btnAmount.Text) * 100).ToString("N");
+			if (decimalsTyped == NoSeparator && shifted.Length <= MaxAmountLength)
+			{
+				btnAmount.Text = shifted;
+				decimalsTyped = 0;
+			}
+		}
+
+		// The first digit after the separator is tenths, the second hundredths, more are ignored.
+		private void AddDecimal(int digit)
+		{
+			if (decimalsTyped >= 2)
+				return;
+
+			decimal place = decimalsTyped == 0 ? 0.1M : 0.01M;
+			btnAmount.Text = (Convert.ToDecimal(btnAmount.Text) + digit * place).ToString("N");
+			decimalsTyped++;
+		}
+
+		// Reverses AddDecimal, or StartDecimals when no decimals are left.
+		private void RemoveDecimal()
+		{
+			decimal amount = Convert.ToDecimal(btnAmount.Text);
+			if (decimalsTyped == 0)
+				amount = amount / 100;
+			else if (decimalsTyped == 1)
+				amount = decimal.Truncate(amount);
+			else
+				amount = decimal.Truncate(amount * 10) / 10;
+
+			btnAmount.Text = amount.ToString("N");
+			decimalsTyped = decimalsTyped == 0 ? NoSeparator : decimalsTyped - 1;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
